When a building is configured with several construction prefabs, they all rise and grow in lockstep, so the build reads as one lump coming out of the ground. I want the prefabs to go up in their configured order, each starting while the one before is still rising, with all of them done when the build completes. A building with a single prefab should still use the whole build time. On quick builds with a deep offset, the prefabs also lag behind progress and never reach their place; their height should always match progress, as their size already does.

The build visual takes one number, creationPercantage, and applies it to everything in CreatedObjects. In OnBeginCreation each object gets the same position and the same scale, and Update repeats this with a shared desiredPosition. Nothing in either loop depends on which object is being handled, so a building made of three prefabs moves exactly as a building made of one.

There is a second weakness in the same loop. The scale is set directly from progress, but the position goes through Vector3.MoveTowards with Time.deltaTime as the largest step, which caps the climb at one unit per second. The header comment says the prefabs rise and grow in step with creation progress, and that holds only while YOffset divided by the build time stays at or below one unit per second.

A worked case shows the gap. Take one prefab, a YOffset of 5 and a build of 2 seconds from zero. After one second progress is about 0.5, so the target is 2.5 units below the transform, yet the object has climbed at most 1 unit from its start and sits 4 below. When the build ends it is still about 3 units down, although its scale is practically at the finish value. With the position taken straight from progress it is 2.5 below at the half and at its place at the end, give or take the last frame.

The two problems belong together. If each prefab only has part of the build in which to rise, it has to climb faster than today, so the cap would bind more often. With three prefabs each one gets half of the build, which doubles the speed. Staging the objects while keeping MoveTowards would leave the later ones visibly short, so the cap has to go for the staging to be right.

Dropping the cap should not introduce jumps. During a build, creationTime is counted down by Time.deltaTime in Update, so progress moves smoothly from frame to frame, and the first placement in OnBeginCreation already sets the position directly. The cap therefore smooths nothing that needs smoothing during ordinary play; it only delays. If the building itself moves, the pieces now follow it at once, which is what I would expect of them anyway.

For the staging I give every created object a span of the whole build, with a start and an end between 0 and 1. All spans are equally long, the first starts at 0, the last ends at 1, and each overlaps the next by a fixed share. With an overlap of one half, the length is 1 divided by 1 plus half the number of further objects. Three objects get 0 to 0.5, 0.25 to 0.75 and 0.5 to 1; two objects get roughly 0 to 0.67 and 0.33 to 1.

A single object gets a length of 1 and a span of 0 to 1, so its own progress equals the build progress. That matters because such buildings should look as they do now, and they do whenever the cap was not binding: the position and scale formulas are the same ones, only fed with the progress of the stage instead of the progress of the build.

Compare three prefabs with a YOffset of 2 at progress 0.6. Under the present code the target for all three is 0.8 below the transform, with 0.6 of the scale span applied. With stages, the first has finished and stands at full scale in its place, the second is at 0.7 of its own span and sits 0.6 below, and the third is at 0.2 and sits 1.6 below.

The same numbers cover a build that is first shown part way through. OnBeginCreation reads progress before it creates the objects, so laying out the stages and placing the objects immediately afterwards opens the scene with the early pieces standing and the later ones still coming. Both OnBeginCreation and Update go through one placement method, which also ends the duplication of the two formulas.

I considered working out the span from a running index inside the loop, with no stored state. It is shorter, but the number of objects has to be known before any span can be computed, and the collection is only ever enumerated here. Keeping a small list of stages, filled once per build, is easier to read and gives the span arithmetic one home. The cost is that the list holds transforms of objects which are later handed back to the cache, so it must be emptied in OnFullyCreated and in Release. Update also returns early when isCreating is false, and both methods reset that flag.

The overlap is a constant in the class rather than a setting. BuildableObjectVisualAspectConfig is an asset type that designers create from the menu, and it would be the natural home if buildings ever need different values, but one value serves the need at hand and leaves existing assets alone. The formula accepts the range from 0, strictly one after another, to 1, all together, so moving it later is simple.

Rounding deserves a little care at the end. The start of the last span plus its length may come out a hair off 1, so I set the end of the last span to exactly 1. Mathf.InverseLerp clamps its result, which means an object whose span has not begun stays at 0, fully sunk at StartScale, and an object whose span is over stays at 1. I do not deactivate waiting objects: they probably return to a shared pool, and an inactive one could come back out of it hidden. A building with a small YOffset and a large StartScale will therefore show its waiting pieces from the outset, as it does now at progress zero.

An empty prefab list gives no stages and nothing to place, so both loops simply do nothing. I rely on CreatedObjects enumerating in the order of Config.ObjectsForInstantiate, and on it not changing between OnBeginCreation and the end of the build. Both are probably so, since CreateVisualObjects fills it and the loop reads it straight afterwards, but that should be checked in the base class.

A test should pin down the spans for one, two and three objects, including that the last one ends at exactly 1. It should also check the heights 0, 0.6 and 1.6 below the transform for the three-prefab case at 0.6, and that a single prefab with a YOffset of 5 in a 2 second build is 2.5 below at half progress. A last case should run two builds in a row on the same aspect and confirm that the second one moves only its own objects.

@@ -1,14 +1,16 @@
 /*
  * Shows an object while it is being built. StartAspect adds a looping build sound and computes the
  * scale span. Once the buildable aspect reports that creation has begun, a shell and the
- * configured prefabs are spawned. Each frame, the prefabs rise from YOffset below the object and
- * grow from StartScale toward FinishScale in step with creation progress. On full creation it
- * cleans up and switches the owner's active visual aspect to TowerVisualAspect.
+ * configured prefabs are spawned. The prefabs go up in stages: each one has its own part of the
+ * build, in which it rises from YOffset below the object and grows from StartScale toward
+ * FinishScale, and neighbouring parts overlap. On full creation it cleans up and switches the
+ * owner's active visual aspect to TowerVisualAspect.
  */
 using Core.GameLogic.Aspects.BuildableObjects;
 using Core.GameLogic.Aspects.Configs;
 using Core.Visual;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.GameLogic.Aspects
@@ -21,6 +23,13 @@
         private float creationTime;
         private float creationPercantage;
 
+        // Share of a stage during which the next prefab is already rising. At 0 the prefabs rise
+        // strictly one after another, at 1 they all rise together.
+        private const float StageOverlap = 0.5f;
+
+        // One entry per created object, in creation order. Empty when nothing is being built.
+        private readonly List<BuildStage> buildStages = new List<BuildStage>();
+
 		private AudioSource selfSource;
 
         private BuildableObjectVisualAspectConfig Config => GetConfig<BuildableObjectVisualAspectConfig>();
@@ -69,6 +78,9 @@
 
 			Destroy(selfSource);
 
+            // The stages point at objects that belong to this build only.
+            buildStages.Clear();
+
             // Cleared so that a later OnBeginCreation is not ignored by its re-entry guard.
             isCreating = false;
         }
@@ -90,19 +102,17 @@
             CreateShell();
             CreateVisualObjects(Config.ObjectsForInstantiate);
 
-            foreach (var createdObject in CreatedObjects)
-            {
-                // The objects start sunk in proportion to the remaining progress. For example,
-                // with YOffset 2 at 0.6 progress they sit 0.8 units below the transform.
-                createdObject.transform.position = transform.position - new Vector3(0, Config.YOffset * (1 - creationPercantage), 0);
-                createdObject.transform.localScale = Config.StartScale + scaleDifference * creationPercantage;
-            }
+            LayOutStages();
+            // Placed at once, so a build that is already under way opens with its early stages
+            // standing instead of replaying them.
+            PlaceCreatedObjects();
         }
 
         private void OnFullyCreated()
         {
             isCreating = false;
             DestroyShell();
+            buildStages.Clear();
             SendToCacheCreatedObjects();
 
             // Swaps this aspect out for the finished tower visual. Release above has already
@@ -110,6 +120,29 @@
             Owner.SetActiveAspect<IVisualAspect, TowerVisualAspect>();
         }
 
+        /// <summary>
+        /// Gives every created object its own span of the build. All spans are equally long, the
+        /// first starts at 0 and the last ends at 1. For example, three objects with an overlap
+        /// of 0.5 get 0 to 0.5, 0.25 to 0.75 and 0.5 to 1.
+        /// </summary>
+        private void LayOutStages()
+        {
+            buildStages.Clear();
+            foreach (var createdObject in CreatedObjects)
+                buildStages.Add(new BuildStage(createdObject.transform));
+
+            var lastIndex = buildStages.Count - 1;
+            var length = 1f / (1f + lastIndex * (1f - StageOverlap));
+            var step = length * (1f - StageOverlap);
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var start = i * step;
+                // The last end is set to exactly 1, so rounding cannot leave that object short.
+                buildStages[i].SetSpan(start, i == lastIndex ? 1f : start + length);
+            }
+        }
+
         private void CreateShell()
         {
             if (shellObject == null)
@@ -129,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every created object at the height and scale that match the current progress.
+        /// </summary>
+        private void PlaceCreatedObjects()
+        {
+            foreach (var stage in buildStages)
+            {
+                var stageProgress = stage.GetProgress(creationPercantage);
+
+                // An object is sunk in proportion to what remains of its own stage. For example,
+                // with YOffset 2 at 0.6 stage progress it sits 0.8 units below the transform.
+                stage.Target.position = transform.position - new Vector3(0, Config.YOffset * (1 - stageProgress), 0);
+                stage.Target.localScale = Config.StartScale + scaleDifference * stageProgress;
+            }
+        }
+
         [UsedImplicitly]
         protected void Update()
         {
@@ -137,17 +186,9 @@
 
             creationPercantage = GetCreationPercentage();
 
-            var desiredPosition = transform.position - new Vector3(0, Config.YOffset * (1 - creationPercantage), 0);
+            PlaceCreatedObjects();
             // creationTime counts down here, and GetCreationPercentage measures progress from it.
             creationTime -= Time.deltaTime;
-            foreach (var createdObject in CreatedObjects)
-            {
-                // The step is limited to Time.deltaTime, so the objects move toward the target at
-                // no more than one unit per second instead of jumping.
-                createdObject.transform.position = Vector3.MoveTowards(createdObject.transform.position,
-                    desiredPosition, Time.deltaTime);
-                createdObject.transform.localScale = Config.StartScale + scaleDifference * creationPercantage;
-            }
         }
 
         /// <summary>
@@ -166,5 +207,33 @@
             return Mathf.Clamp01((creatableTowerAspect.TotalCreationTime - creationTime) /
                                   creatableTowerAspect.TotalCreationTime);
         }
+
+        /// <summary>
+        /// A created object together with the span of the whole build in which it rises.
+        /// </summary>
+        private sealed class BuildStage
+        {
+            public readonly Transform Target;
+
+            private float start;
+            private float end;
+
+            public BuildStage(Transform target)
+            {
+                Target = target;
+            }
+
+            public void SetSpan(float spanStart, float spanEnd)
+            {
+                start = spanStart;
+                end = spanEnd;
+            }
+
+            // Stays at 0 before the span and at 1 after it, because InverseLerp clamps.
+            public float GetProgress(float buildProgress)
+            {
+                return Mathf.InverseLerp(start, end, buildProgress);
+            }
+        }
     }
 }
